When the platform's saved pass-through id belongs to a device that is no longer installed, startup keeps that id but takes the device name from the app settings, so the two can describe different devices. The id should follow the named device when that one is installed.

At startup the id is only recovered from the name when `String.IsNullOrEmpty(passThruRegistry)` is true. An id that is present but stale, because its J2534 device has been uninstalled, skips that branch and is stored under `PassThruRegistry` as it stands. The name goes another way: when no name is found for the id, `GetPassThruName` falls back to the `PassThruName` app setting. The result is an id for one device and a name for another. The device type is probably derived from the id as well, so it would be wrong too.

Take a platform id of "Vendor A - Box" that has no key under `PassThruSupport.04.04`, a configured name of "Box B", and an installed device "Vendor B - Box B" whose name is "Box B". Today the stored id is "Vendor A - Box" beside the name "Box B". With the change the id fails the installed check, the name lookup runs, and "Vendor B - Box B" is stored. With an empty platform id, the same lookup gives "Vendor B - Box B" both before and after.

I want the test to be whether the device's key exists, not whether its name was found. A device that is installed but has no name value also ends up with the configured name, yet its id is still a valid choice and should not be swapped for another. Clearing the stale id while reading the platform key would also trigger the existing recovery, but it would lose the id when nothing matches the name. So I only replace the id when the lookup returns something; otherwise the stale id is stored as it is now, and an empty one stays empty.

The check opens the key just to see whether it is there and closes it again. Tests should pin down four cases: a stale id with a matching name, a stale id with no match, an installed id without a name value, and an empty id.

@@ -174,11 +174,17 @@
             // the PassThru device that it wish to use will be set, if that has already been
             // completed. The next OBD command from the Z1 application will use this PassThru.
 
-            if (String.IsNullOrEmpty(passThruRegistry)) //This is used for the aplle mini-computer
-            {
-                // When the platform key holds no id, the id is recovered by matching the name
-                // against the installed J2534 devices.
-                passThruRegistry = GetPassThruRegistryFromName(passThruName);
+            if (String.IsNullOrEmpty(passThruRegistry) || !IsPassThruInstalled(passThruRegistry))
+            {
+                // When the platform key holds no id, or the id of a device that is no longer
+                // installed, the id is recovered by matching the name against the installed
+                // J2534 devices. If nothing matches, the id is left as it was.
+                string installedRegistry = GetPassThruRegistryFromName(passThruName);
+
+                if (!String.IsNullOrEmpty(installedRegistry))
+                {
+                    passThruRegistry = installedRegistry;
+                }
             }
 
             Brinetra.ThreeG.Utilities.Configuration.ConfigurationSettings.AppSettings["PassThruRegistry"] = passThruRegistry;
@@ -247,6 +253,22 @@
             }
 
             return passThruName;
+        }
+
+        /// <summary>
+        /// Checks whether the J2534 device with the given registry id is installed.
+        /// </summary>
+        private static bool IsPassThruInstalled(string passThruRegistry)
+        {
+            RegistryKey passThruSubKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\PassThruSupport.04.04\\" + passThruRegistry);
+
+            if (passThruSubKey == null)
+            {
+                return false;
+            }
+
+            passThruSubKey.Close();
+            return true;
         }
 
         /// <summary>
